The login dialog cannot be used well from the keyboard alone. Pressing Enter in the user name box does nothing, and after a rejected login the cursor is not returned to the password. Enter should move on to the password box, and after a failure the password should be ready to retype.

At present only the password box listens for Enter. Its KeyUp handler calls Login when the key is Keys.Return. The user name box has no handler, so someone who types a name and presses Enter stays where they are. They have to reach for Tab or the mouse. When Login gets a result of zero or below, it shows the "用户名或密码错误" alert through FrmAlert.Show and returns. Nothing moves the cursor or clears the way for a retry, so the user has to click back into the password box and delete the old text by hand.

I want Enter in the user name box to move focus to the password box. It should not submit, because a half-filled form would only produce the same wrong-credentials alert. I will handle it on KeyUp, like the existing handler, and that choice matters. If I moved focus on KeyDown, the matching KeyUp would reach tbPassword, and its handler would call Login on the same keystroke. Because focus moves on KeyUp, the password box never sees an Enter press it did not start. For the failure path, I will focus tbPassword and call SelectAll after the alert returns. FrmAlert.Show probably blocks like a message box, so focus comes back to the dialog first. The next thing typed then replaces the rejected password. I will do the same SelectAll when arriving from the user name box, so a password typed earlier is also overwritten rather than appended to.

For example, suppose the user types "alice" and presses Enter. Today nothing happens. With the new handler, the caret lands in the password box and Login is not called. Suppose the password "secret1" is rejected. Today the alert closes and focus stays where it was, with "secret1" still in the box. With the new lines, the password box has focus and "secret1" is fully selected. Typing "secret2" replaces it.

The success path is unchanged: a positive result still sets DialogResult to OK. The comment above the Enter handling needs rewording, because Enter in the user name box now does something, though it still never submits. A test should check that Enter in tbUserName does not close the dialog and leaves focus in tbPassword. It should also check that after a failed Login, tbPassword is focused with SelectionLength equal to its text length.

@@ -37,8 +37,17 @@
             this.Paint += this.PaintBorder;
             this.PBClose.Click += (o, e) => this.DialogResult = DialogResult.Cancel;
             this.PBOK.Click += (o, e) => this.Login();
-            // Enter is handled only in the password box, on KeyUp. Pressing Enter in the user name
-            // box does not submit.
+            // Enter is handled on KeyUp. In the password box it submits; in the user name box it
+            // only moves focus to the password box, so Enter there never submits. Using KeyUp here
+            // keeps the same keystroke from reaching the password box's handler.
+            this.tbUserName.KeyUp += (o, e) =>
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    this.tbPassword.Focus();
+                    this.tbPassword.SelectAll();
+                }
+            };
             this.tbPassword.KeyUp += (o, e) =>
             {
                 if (e.KeyCode == Keys.Return)
@@ -65,6 +74,10 @@
                 // Every result of zero or below is reported with this same wrong-credentials
                 // message.
                 FrmAlert.Show("用户名或密码错误");
+                // Put the cursor back in the password box with its text selected, so the next
+                // attempt can be typed straight over the rejected one.
+                this.tbPassword.Focus();
+                this.tbPassword.SelectAll();
             }
         }
 
